Questions can only be filtered by exact book, test, section, paragraph and classify values. A screen that shows one block of a reading test, such as questions 14 to 26, has to fetch the whole test and trim the list itself. Question numbers are stored as text, so trimming by comparing those strings puts "10" before "9".

Callers should be able to ask for an inclusive range of question numbers, with either end left open. The range should compare numbers the same way the sort does. Existing calls must return exactly what they return today, and bounds that make no sense should be refused.

The five-argument GetQuestion builds a where fragment from whichever of book, test, section, paragraph and classify are non-empty. Each value gets its single quotes doubled and becomes an " and a.column = '...'" clause. The fragment goes to QuestionDAL.Instance.GetList, ordered by cast(a.paragraph as integer) and then cast(a.question as integer). Every filter is an exact match on a text column. Nothing can narrow the question number, even though the sort already treats it as a number. A caller that wants part of a test has to filter after the query and repeat the integer cast itself, which is easy to get wrong.

I will add an overload that takes two more ints, questionFrom and questionTo, as inclusive bounds where 0 means unbounded. The current five-argument method moves above it and becomes a one-line call to the new overload with 0, 0. The three-argument overload keeps calling the five-argument one. So both existing signatures keep their meaning and resolve exactly as before. I prefer a new overload to optional parameters on the existing method because changing the five-argument signature could break compiled callers. A method with a different name would also fragment the API for no gain.

The bounds are plain ints, not strings. They need no quote escaping, and the clauses can use the same cast(a.question as integer) expression as the ORDER BY, so filtering and sorting agree. A string bound would invite text comparison, and a caller could pass something like "14a". Doing the range in memory after GetList returns would mean parsing the question field of each QuestionInfo, which is probably a string, and it would fetch rows only to discard them.

Validation goes at the top of the new overload. A negative questionFrom or questionTo throws ArgumentOutOfRangeException with the parameter name. A positive questionTo smaller than questionFrom throws ArgumentException instead of quietly returning an empty list. If questionTo is 0, any questionFrom is allowed, because 0 is not a real upper bound. Equal bounds pick out a single question. A single bound works on its own: from 14 with to 0 returns question 14 and everything after it.

There are a few other consequences. The comment at the top of the method says that null or empty arguments add nothing and that all-empty returns everything. That is now true only when both bounds are also 0, so I will reword it. The header comment needs a sentence about the range and what 0 means. The new range clauses also start with " and", for the same reason the existing comment gives about GetList appending straight after "where 1=1". Rows whose question text is not numeric already sort by whatever the cast yields; probably 0 on this database. They will be filtered by that same value, which keeps the filter consistent with the sort.

Here are two examples. Today GetQuestion("C0", "1", "writing") builds " and a.book = 'C0'  and a.test = '1'  and a.classify = 'writing' ". After the change it passes through the five-argument overload to the new one with both bounds 0. It builds exactly the same fragment, so the single writing question with AnswerID 0 still comes back. The three-argument call with an empty classify behaves the same way and still gets the whole book and test. Now take GetQuestion("C5", "2", "", "", "reading", 14, 26). Today no way exists to express it. After the change the same two equality clauses are followed by " and cast(a.question as integer) >= 14  and cast(a.question as integer) <= 26 ". That keeps question 20, which a text comparison would also keep. It drops question "2", which a text comparison would wrongly keep because "2" sorts between "14" and "26".

Tests should check several things. A range returns its inclusive ends. A lone lower bound and a lone upper bound each work. Bounds of 0, 0 return the same list as the five-argument call. A negative bound or a reversed pair throws the documented exception types. One case should use a range that crosses 9 and 10, so the numeric comparison is pinned.

@@ -2,7 +2,9 @@
  * Builds a SQL filter from optional book, test, section, paragraph and classify values and asks
  * QuestionDAL for the matching questions. Each question comes back joined with its answer id and
  * sorted numerically by paragraph, then by question. The three-argument overload passes empty
- * section and paragraph values, so those two columns are not filtered.
+ * section and paragraph values, so those two columns are not filtered. The seven-argument
+ * overload can also limit question numbers to an inclusive range; the shorter overloads pass 0
+ * for both bounds, which means unbounded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,39 @@
         /// <returns></returns>
         public List<QuestionInfo> GetQuestion(string book, string test, string section, string paragraph, string classify)
         {
+            return GetQuestion(book, test, section, paragraph, classify, 0, 0);
+        }
+
+        /// <summary>
+        /// 根据条件获取题目
+        /// </summary>
+        /// <param name="book">书</param>
+        /// <param name="test">题</param>
+        /// <param name="section">章</param>
+        /// <param name="paragraph">段</param>
+        /// <param name="classify">分类</param>
+        /// <param name="questionFrom">起始题号（含），0 表示不限</param>
+        /// <param name="questionTo">结束题号（含），0 表示不限</param>
+        /// <returns></returns>
+        public List<QuestionInfo> GetQuestion(string book, string test, string section, string paragraph, string classify, int questionFrom, int questionTo)
+        {
+            if (questionFrom < 0)
+            {
+                throw new ArgumentOutOfRangeException("questionFrom");
+            }
+            if (questionTo < 0)
+            {
+                throw new ArgumentOutOfRangeException("questionTo");
+            }
+            if (questionTo > 0 && questionFrom > questionTo)
+            {
+                throw new ArgumentException("questionFrom must not be greater than questionTo.");
+            }
             List<QuestionInfo> list = new List<QuestionInfo>();
             // Each non-empty argument adds an " and a.column = '...'" clause. QuestionDAL.GetList
             // appends this text right after "where 1=1" without adding an "and" of its own, so the
-            // leading "and" here is required. Null or empty arguments add nothing, so passing all
-            // empty returns every question.
+            // leading "and" here is required. Null or empty arguments and zero bounds add nothing,
+            // so passing all empty with both bounds 0 returns every question.
             string where = string.Empty;
             // Single quotes are doubled so the value stays inside its SQL string literal; for
             // example, it's becomes 'it''s'.
@@ -57,6 +87,16 @@
             {
                 where += string.Format(" and a.classify = '{0}' ", classify.Replace("'", "''"));
             }
+            // Question numbers are text, so the bounds are compared after the same cast the sort
+            // uses; a text comparison would put question "10" before "9".
+            if (questionFrom > 0)
+            {
+                where += string.Format(" and cast(a.question as integer) >= {0} ", questionFrom);
+            }
+            if (questionTo > 0)
+            {
+                where += string.Format(" and cast(a.question as integer) <= {0} ", questionTo);
+            }
             // Casting to integer sorts these text columns as numbers: paragraphs "2" and "10" come
             // out 2 then 10, where text order would put "10" first.
             list = QuestionDAL.Instance.GetList(where, " cast(a.paragraph as integer),cast(a.question as integer) ");
